Closing the native camera before we open our own capture screen is unreliable. The check sends WM_CLOSE even when a lookup finds no window. It stops after the first window it closes, so a second camera window under another title stays open. Its SendMessage declaration also narrows the message and both parameters to 16 bits, which does not match the native call. The check should close every camera window it finds, send nothing when nothing is found, and not spin on a window that will not close. It must still return true exactly when a camera window was there.

CheckNativeCamera does three lookups by window title. The first uses the active application's name, taken from AppName, but only if that name contains "camera" in any case. The other two use the fixed titles "Cбmara" and "Camera". After each FindWindow it calls SendMessage with WM_CLOSE before it checks whether the handle is zero. So when no camera is running, it sends two messages to a null handle (three if the active application's name happened to match). When a window is found, the method returns true at once, and the remaining titles are never tried.

I see three weaknesses in how this is put together. Sending to IntPtr.Zero is pointless at best, because the message is addressed to nothing. The early return means only one window is ever dealt with. The active application title and a fixed title can point to different windows, and the same title can belong to more than one window, and only the first match goes away. The third weakness is that SendMessage is declared with ushort for the message, wParam, lParam and the return value. The native call takes a UINT and two pointer-sized parameters and returns a pointer-sized result. Today it works only because every value passed fits in 16 bits. I would rather state the real widths.

The caller in UIController only tests the boolean (`if (DTools.CheckNativeCamera())`), so the contract I must keep is the return value. The old code returns true exactly when some lookup found a window, and false otherwise. The new code should keep that truth value for every situation. What changes is the side effect: more of the windows that exist get closed, and nothing is sent when nothing exists.

I want one helper that owns the find-and-close step for a single title, and CheckNativeCamera calls it for the active application name and then for each fixed title. The fixed titles move into a private static readonly string array, kept character for character as they stand, so the method loops over them instead of repeating the same four lines. The helper calls FindWindow. If it gets zero it stops. Otherwise it records that something was found, sends WM_CLOSE, and looks again, so a second window with the same title is also closed.

Looking again creates a risk of looping forever. A window that handles WM_CLOSE by hiding or minimising itself instead of being destroyed will be found again and again under the same title. SendMessage is synchronous, so when it returns, a well-behaved window has already been destroyed. I can test this with IsWindow on the same handle. If the handle is still a window, it ignored the close, and the helper stops for that title. As a second guard against an application that keeps spawning a fresh window, the loop is also capped by a small constant, MaxCloseAttempts, set to 5. IsWindow is a coredll export like the other imports, so I declare it the same way. Its BOOL result marshals to bool by default.

I also considered keeping the existing shape and only moving each SendMessage inside its if block. That fixes the null-handle messages but keeps the early return and the triple copy of the same code. It would also leave a second camera window open. The loop-per-title helper removes the duplication and gives the "close everything found" behaviour in one place, so I prefer it.

For the declaration, SendMessage becomes int for the message, wParam, lParam and the return value. The device is 32-bit, and FindWindow already returns int, so this matches the file's existing conventions. SendMessage is private and used only inside this class. The WM_CLOSE call sites pass an int constant and two zeros and compile unchanged. SetInputMode is the other user. Its ushort EM_SETINPUTMODE would still widen implicitly, but I make the constant an int and cast mode to int so the call reads as the real signature. The value sent, 0xDE and the numeric mode, is the same as before. The calls from ShortCode with InputMode.Numbers behave as they do today. FindWindow stays public with its int return, because other code may depend on it.

Take one example: the active application is "Camera" and a window titled "Camera" exists. Under the present lines, the name check passes, FindWindow returns that window, WM_CLOSE is sent, and the method returns true. Under the new lines, the helper for "Camera" finds it and closes it. If it was destroyed, the next FindWindow returns zero and the helper reports true. Then "Cбmara" and "Camera" are each looked up once, find nothing, and send nothing. The result is still true.

Take a second example: the active application is "Messaging" and no camera is open. Today the name check fails, then each fixed title is looked up, WM_CLOSE goes to IntPtr.Zero twice, and the result is false. With the new lines there are the same two lookups, no messages at all, and the result is false.

Some edge cases. If both "Cбmara" and "Camera" windows exist, today only the first is closed. Now both are, and the result is true either way. If the camera swallows WM_CLOSE, today the method sends once and returns true. Now it sends once, sees the handle is still a window, stops for that title, moves on to the rest, and returns true. If the active application name is itself one of the fixed titles, that window is closed during the name pass, and the later pass simply finds nothing. AppName's splitting and the lower-case "camera" test stay as they are. The doc comment currently says WM_CLOSE is sent to each handle looked up and that the method returns at the first find. Both statements become false, so I rewrite it. The helper gets its own summary describing its three stopping conditions.

A test on a device or emulator should check several things. It should confirm that with no camera running the method returns false and posts nothing. It should confirm that with two windows under the two fixed titles both receive WM_CLOSE and the method returns true. It should also use a window that ignores WM_CLOSE. That window must get exactly one message per title pass, and the call must return promptly with true.

The camera method's result and SetInputMode's effect stay the same, and the edits touch only this class, so nothing else in the program needs to change. HTTPConn's use of GetNetWorkStatus and MainForm1's use of isOfflineMode are untouched, because those methods are not part of this work.

@@ -18,53 +18,83 @@
 		private extern static IntPtr GetWindow(IntPtr hWnd, int uCmd);
 
 		[System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="SendMessage")]
-		private extern static ushort SendMessage(IntPtr hWnd, ushort msg, ushort wParam,ushort lParam );
+		private extern static int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam);
 
 		[System.Runtime.InteropServices.DllImport("coredll.dll")]
 		public extern static int FindWindow(string lpClassName, string lpWindowName);
 
+		[System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint="IsWindow")]
+		private extern static bool IsWindow(IntPtr hWnd);
+
 		public const int WM_CLOSE = 0x10;
+
+		// Upper bound on how many windows with one title are closed in a single check, so that a
+		// window which keeps reappearing cannot hold the caller in a loop.
+		private const int MaxCloseAttempts = 5;
+
+		// Fixed titles under which the native camera application is looked for.
+		private static readonly string[] CameraTitles = new string[] { "Cбmara", "Camera" };
 
 		public DTools()
 		{
 		}
 		/// <summary>
-		/// First looks for a window titled with the active application's name, if that name
-		/// contains "camera" in any case, and then for two fixed titles. WM_CLOSE is sent to each
-		/// handle looked up, and the method returns true as soon as a lookup finds a window.
+		/// Looks for windows titled with the active application's name, if that name contains
+		/// "camera" in any case, and then for each of the fixed camera titles. Every window found
+		/// under those titles is sent WM_CLOSE; no message is sent when a lookup finds nothing.
+		/// Returns true when at least one window was found.
 		/// </summary>
 		public static bool CheckNativeCamera()
 		{
-			IntPtr h = System.IntPtr.Zero;
+			bool found = false;
 			string name = AppName();
 			if(name.ToLower().IndexOf("camera")>=0)
 			{
-				h = new IntPtr(FindWindow(null,name));
+				if(CloseWindowsTitled(name))
+				{
+					found = true;
+				}
+			}
+			for(int i = 0; i < CameraTitles.Length; i++)
+			{
+				if(CloseWindowsTitled(CameraTitles[i]))
+				{
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Sends WM_CLOSE to each window found with the given title until none is left, a window
+		/// ignores the message, or MaxCloseAttempts windows have been handled. Returns true when
+		/// at least one window was found.
+		/// </summary>
+		private static bool CloseWindowsTitled(string title)
+		{
+			bool found = false;
+			for(int attempt = 0; attempt < MaxCloseAttempts; attempt++)
+			{
+				IntPtr h = new IntPtr(FindWindow(null,title));
+				if(h == IntPtr.Zero)
+				{
+					break;
+				}
+				found = true;
 				SendMessage(h,WM_CLOSE,0,0);
-				if(h!=IntPtr.Zero)
+				if(IsWindow(h))
 				{
-					return true;
+					// The window survived WM_CLOSE; looking again would only find it once more.
+					break;
 				}
-			}	
-			h = new IntPtr(FindWindow(null,"Cбmara"));
-			SendMessage(h,WM_CLOSE,0,0);
-			if(h != IntPtr.Zero)
-			{
-				return true;
 			}
-			h = new IntPtr(FindWindow(null,"Camera"));
-			SendMessage(h,WM_CLOSE,0,0);
-			if(h !=IntPtr.Zero)
-			{
-				return true;
-			}
-			return false;
+			return found;
 		}
 
 		public static void SetInputMode(Control ctrl, InputMode mode)
 		{
 			int GW_CHILD = 5;
-			ushort EM_SETINPUTMODE = 0xDE;
+			int EM_SETINPUTMODE = 0xDE;
 
 			// Briefly capturing the mouse makes GetCapture return the control's own window handle;
 			// the input mode is then sent to that window's first child.
@@ -72,7 +102,7 @@
 			IntPtr hCapture = GetCapture();
 			ctrl.Capture = false;
 			IntPtr hMultiLine = GetWindow(hCapture, GW_CHILD);
-			SendMessage(hMultiLine, EM_SETINPUTMODE, 0, (ushort)mode);
+			SendMessage(hMultiLine, EM_SETINPUTMODE, 0, (int)mode);
 		}
 		public static bool isOfflineMode()
 		{
